The drag hover view of the conversion wizard treats every drag as if it brought files. Dragging selected text or anything else without files over it shows the accepting cursor. Dropping it moves the wizard on to the drop view although nothing was added to the conversion. The user sees a successful drop with no result.

Only drags that carry files should be offered a drop here. If a drop still arrives that adds no items, the wizard should go back to the drag and drop view, and the drag source should be told that nothing was taken. Dropping files and folders must work as it does today.

The drop handler already distinguishes payloads, but only for half of its work. It adds items when `e.Data` is a `DataObject` for which `ContainsFileDropList()` is true, and then calls `ChangeViewOnDrop()` whether or not that condition held. A payload without files therefore adds no items and still moves the wizard forward. The existing comment describes this, so it is what the code does on purpose, but it makes little sense to the user.

The hover handlers cause the problem one step earlier. `DragHoverView_OnDragOver` and `DragHoverView_OnDragEnter` both set `e.Effects` to `DragDropEffects.All` without looking at `e.Data`. The cursor therefore promises a drop for any payload, and that promise is what lets an unsuitable drop reach the drop handler at all.

Take a text selection dragged from an editor. Under the present lines, both hover handlers answer `DragDropEffects.All`. On release, `dropObject` is not null, `ContainsFileDropList()` returns false, the loop is skipped and `ChangeViewOnDrop()` runs. With the new lines, the hover handlers answer `DragDropEffects.None`, so the cursor shows that the drop is refused. When the button is released over a target that answers `None`, WPF raises `DragLeave` instead of `Drop`, and the leave handler takes the wizard back to the drag and drop view.

Now take a drag with the two paths `C:\work\a.txt` and `C:\work\b`. The present lines answer `All`, create one `ConversionItemInfo` per path, pass each to `AddFileInfo` and then call `ChangeViewOnDrop()`. The new lines do the same in the same order, since the view change still comes after the loop. The only addition on this path is a local flag, `itemsAdded`, which becomes true after the first `AddFileInfo` call.

Refusing the drag during hover is the main part of the fix, because it tells the user before the release that nothing will happen. Correcting only the drop handler would leave a cursor that offers a drop and a view that then ignores it. Correcting only the hover handlers would nearly be enough, but the drop handler would still move forward whenever a drop arrived without usable paths. That can happen when the data announces a file drop list and the list turns out to be empty, because the hover check asks only whether the format is present. I therefore want the drop handler to decide by what it really added.

For that case I use `ChangeViewOnDragLeave()` on the view model. A drop that brings nothing should end like a drag that left without a drop, and the comment in the leave handler says that leaving returns to the drag and drop view. Simply doing nothing would be worse: the drag is over at that point, so no further drag event would come to take the wizard out of the hover view. A new method on the view model would only duplicate a transition that already exists.

The drop handler also has to set `e.Effects` to `DragDropEffects.None` when no item was added. At present it leaves `Effects` alone for every payload, so the drag source may conclude that its data was accepted. For a source that supports moving, such as a text editor, that may mean it deletes the selection it believes was moved. Reporting `None` makes the result match what the wizard did. When items were added, I leave `Effects` untouched, so file drags report what they report now.

I considered narrowing `All` to `Copy` for files, since the wizard only takes paths. That would change which drag sources are accepted: one that permits only a move would be refused where it is accepted today. This is a separate question from payloads without files, so the answer for files stays `All`.

The check for files is now needed in three handlers, and they must agree. If the hover handlers and the drop handler tested different things, the cursor could offer a drop that is then ignored. I put the test into one private helper, `GetFileDropObject`, which returns the `DataObject` if it carries a file drop list and null otherwise. A second helper, `UpdateDragEffects`, sets the effect from that result, and both hover handlers call it. It does not read the list itself, because `DragOver` is raised repeatedly during a drag and the presence of the format is enough to choose the cursor. All handlers keep setting `e.Handled` to true, so a refusal is not overridden by an element further up.

The handling of the view model does not change. The drop handler still uses it without a null check, in the new branch as well, and the comment there remains true. The leave handler needs no new logic, but its comment should mention that releasing a refused drag also arrives there, since this becomes the normal end of a drag without files. The wizard's `InputViewModel` compares its current index with `InputViewStage.DragHoverView`, and nothing about that stage is affected.

A test should pin down four cases. A text payload gives `None` from both the enter and the over handler. A payload with a file drop list gives `All` from both. A drop with two paths adds two items and then changes to the drop view. A drop with text, or with an empty file list, adds nothing, reports `None` and returns to the drag and drop view. It is also worth dragging text over the wizard by hand and releasing it, because the switch from `Drop` to `DragLeave` depends on WPF and not on a handler called directly.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Called when a item is dropped or the dragging has stopped in the drop area
-        /// Responsible for changing the scenario and collection all the dragged files.
+        /// Responsible for collecting all the dragged files and changing the scenario.
+        /// A drop which adds no items is reported as not taken and returns to the drag and
+        /// drop view.
         /// </summary>
         /// <param name="sender">Object which calls this method</param>
         /// <param name="e">Event args from the drop method</param>
@@ -44,10 +46,12 @@
             // The view model is used without a null check below, so a drop arriving with any other
             // DataContext throws.
             var viewModel = this.DataContext as DragHoverViewModel;
-            // Only a DataObject carrying a file drop list adds items; any other payload still
-            // switches the view.
-            DataObject dropObject = e.Data as DataObject;
-            if (dropObject != null && dropObject.ContainsFileDropList())
+            // Only a DataObject carrying a file drop list adds items. The hover handlers refuse
+            // any other payload, but the list can still turn out to be empty, so the view is
+            // chosen by what was really added.
+            DataObject dropObject = GetFileDropObject(e);
+            bool itemsAdded = false;
+            if (dropObject != null)
             {
                 foreach (string file in dropObject.GetFileDropList())
                 {
@@ -55,12 +59,23 @@
                     // shared conversion data.
                     ConversionItemInfo fileInfo = new ConversionItemInfo(file);
                     viewModel.ConversionData.AddFileInfo(fileInfo);
+                    itemsAdded = true;
                 }
             }
 
-            // Runs after the items are added, so the drop view finds them when it refreshes its
-            // list on load.
-            viewModel.ChangeViewOnDrop();
+            if (itemsAdded)
+            {
+                // Runs after the items are added, so the drop view finds them when it refreshes
+                // its list on load.
+                viewModel.ChangeViewOnDrop();
+            }
+            else
+            {
+                // Nothing was taken, so the drag source must not treat its data as moved, and
+                // the wizard goes back as if the drag had left the area.
+                e.Effects = DragDropEffects.None;
+                viewModel.ChangeViewOnDragLeave();
+            }
             e.Handled = true;
         }
 
@@ -73,7 +88,8 @@
         private void DragHoverView_OnDragLeave(object sender, DragEventArgs e)
         {
             // Leaving the area without a drop returns to the drag and drop view; without a view
-            // model the leave is ignored.
+            // model the leave is ignored. Releasing a refused drag over the area also ends here,
+            // because WPF then raises DragLeave instead of Drop.
             var viewModel = this.DataContext as DragHoverViewModel;
             if (viewModel != null)
             {
@@ -90,8 +106,9 @@
         /// <param name="e">Event args from the drag over method</param>
         private void DragHoverView_OnDragOver(object sender, DragEventArgs e)
         {
-            // Accepting every effect keeps the drop cursor shown while hovering so Drop can fire.
-            e.Effects = DragDropEffects.All;
+            // Set again on every move, which keeps the right cursor shown while hovering and lets
+            // Drop fire for files.
+            UpdateDragEffects(e);
             e.Handled = true;
         }
 
@@ -104,8 +121,34 @@
         private void DragHoverView_OnDragEnter(object sender, DragEventArgs e)
         {
             // Same effect as DragOver, so the cursor is right from the first moment of the drag.
-            e.Effects = DragDropEffects.All;
+            UpdateDragEffects(e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers a drop for drags which carry files and refuses all others
+        /// </summary>
+        /// <param name="e">Event args of the drag to answer</param>
+        private static void UpdateDragEffects(DragEventArgs e)
+        {
+            // Every effect is accepted for files, so the drop does not depend on which effects
+            // the drag source allows.
+            e.Effects = GetFileDropObject(e) != null ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Gets the dragged data if it carries a file drop list
+        /// </summary>
+        /// <param name="e">Event args of the drag or drop</param>
+        /// <returns>The dragged data, or null if it does not carry a file drop list</returns>
+        private static DataObject GetFileDropObject(DragEventArgs e)
+        {
+            DataObject dataObject = e.Data as DataObject;
+            if (dataObject != null && dataObject.ContainsFileDropList())
+            {
+                return dataObject;
+            }
+            return null;
         }
     }
 }
